When a query string is turned into a friendly URL, the rule lookup can miss a rule even though all of its parameters are present. This happens when another parameter, sorting between two of the rule's own, does not continue that rule. The lookup then settles for a less specific rule or finds none, so the friendly URL is wrong or missing.

A rule should be considered whenever all its searched parameters are there, wherever unrelated ones sort. The best candidate should still be returned, and null when there is none. Between equally ranked candidates, the choice may change.

The lookup has a sorted list of parameter strings, FindStrings, and the tree node for the action, _hTableTreeItemFind. It walks down from that node with the whole list, then drops the first string and walks again, until the list is empty. Each walk accepts a partial path, so it stops at the first key it cannot match and yields the deepest rule on the prefix it did match. The rules from all those walks are gathered in _FindedRules, and the best one is chosen from there.

The weakness is that only leading strings are ever dropped. A string that does not fit in the middle ends the walk, and no later walk gets past it without also losing everything before it. The loop therefore tries only consecutive runs of the sorted list, whereas a rule's parameters need not be neighbours in a query string that also carries something else. The middle string may well be a legitimate parameter of another rule under the same action, so filtering out unknown parameters beforehand would not be enough.

Take a rule stored under the action as [a, c], another as [b, d], and the strings [a, b, c]. The first walk reaches a, finds no b below it and stops; a holds no rule, so the best it can give is a rule on the action node itself. The second walk, [b, c], reaches b and fails on c. The third, [c], fails at once because no rule starts with c, and the empty list gives only the action's own rule. The rule [a, c] never enters _FindedRules, although both a and c are present.

I want to keep every node reached so far and offer each string, in sorted order, to all of them. With the same input the list starts with the action node, a adds the node for a, b adds the node for b, and c extends the node for a to the end of [a, c]. That node carries a rule, so the rule becomes a candidate. When the strings are just [a, b] and the rules are [a] and [b], both ways gather those two rules, so the simple case finds what it finds now.

Another option is to call the existing walk once for every subset of FindStrings. That would reuse the code, but the number of subsets doubles with each parameter, and most of them lead nowhere. Teaching the shared recursive search to skip keys is also possible, but it takes an enumerator and returns a single node, while here several branches must stay alive together. Following the nodes directly is bounded by the tree: with distinct strings each node is reached at most once, because only one path leads to it. The partial mode of the shared search probably has no other user after this; I leave its signature alone to keep the fix narrow.

Two details matter in the loop. A node holding only a rule has no child table, so HashTable has to be checked for null before it is asked for a key. The count of reached nodes also has to be fixed before each string is offered; otherwise a node just added for that string would be tried with the same string again, and one parameter could serve two levels.

The candidate list can now also hold a shorter rule lying on the way to a longer one, which a single walk used to hide. That should be harmless as long as the later ranking prefers more parameters, which it probably does but is worth confirming. Where the ranking sees two candidates as equal, the winner may differ from today, since more candidates take part and their order changes.

A test should pin the [a, c] case with b in between and check that this rule wins over a plain action rule. It should also cover a and c without b, a query with only the action, and a query where no reached node carries a rule, which must still return null. The comments that speak of suffixes and partial paths have to follow the new behaviour.

@@ -4,9 +4,9 @@
  * The first tree is friendly-to-URL and split in two, one for Product rules and one for all
  * others. The second is URL-to-friendly, keyed first by the action parameter and then by the
  * rule's sorted other parameters. A rule whose insertion throws is dropped from the caller's list
- * and every table is rebuilt from empty. Lookups walk a tree one key per level with a recursive
- * search that can accept a partial path or demand the whole path, and can let one universal key
- * take the rest of a friendly path.
+ * and every table is rebuilt from empty. Friendly lookups walk a tree one key per level, demand
+ * the whole path and can let one universal key take the rest of it. URL lookups follow every
+ * branch the sorted query parameters can reach, skipping those that do not fit.
  */
 using System;
 using Quaretix.InShop.Misc.FileLog;
@@ -207,7 +207,7 @@
         /// Najde pravidlo podle zadanych parametru
         /// </summary>
         /// <param name="QueryStringParams">zadane parametry</param>
-        /// <returns>nejlepsi nalezene pravidlo</returns>
+        /// <returns>nejlepsi nalezene pravidlo; parametry, ktere do pravidla nepatri, se preskoci</returns>
         public ActionDataRule FindRuleInHashTree_URLToFriendlyURL(IDictionary<string, string> QueryStringParams)
         {
             // Without an action parameter no rule can match, because every path in this tree
@@ -266,35 +266,29 @@
                     FindStrings.Sort();
 
                     #endregion
-                    // Runs the full sorted list first and then each suffix left after dropping the
-                    // first string, ending with an empty list, so Count+1 searches run. Example:
-                    // [a, b] searches a then b, then b alone, then no params. Each search yields
-                    // the deepest rule on its matched prefix.
+                    // Each string is offered to every node reached so far, so a string that does
+                    // not fit a rule is skipped wherever it stands. Example: for a rule [a, c] the
+                    // strings [a, b, c] reach a, find no b below it and still go on to c.
                     List<ActionDataRule> _FindedRules = new List<ActionDataRule>();
-                    int _LastIndex = FindStrings.Count;
-                    for (int _Index = 0; _Index <= _LastIndex; _Index++)
-                    {
-                        //Vytvoreni enumeratoru moznich parametru k vyhledani
-                        ForwardBackwardEnumerator<string> _PathEnumerator = new ForwardBackwardEnumerator<string>(FindStrings.ToArray());
-                        _PathEnumerator.Reset();
-
-                        string _ActNameEx = string.Empty;
-                        HashtableTreeItemURLToURLFriendly _hTableTreeItem = _hTableTreeItemFind;
-                        // Partial paths are accepted (UseAllPath false) and universal keys are not
-                        // tried, so an unmatched key stops descent at the last node that carries a
-                        // rule.
-                        HashtableTreeItem _hTableTreeItemFindedItem = FindRuleInHashTree(_PathEnumerator, null, _hTableTreeItem, false, ref _ActNameEx, false);
-                        if (_hTableTreeItemFindedItem != null)
+                    List<HashtableTreeItem> _ReachedItems = new List<HashtableTreeItem>();
+                    _ReachedItems.Add(_hTableTreeItemFind);
+                    foreach (string _FindString in FindStrings)
+                    {
+                        // Nodes added for this string wait for the next one, so one string never
+                        // serves two levels of a path.
+                        int _ReachedCount = _ReachedItems.Count;
+                        for (int _Index = 0; _Index < _ReachedCount; _Index++)
                         {
-                            if (_hTableTreeItemFindedItem.ActionRule != null)
+                            Hashtable _Children = _ReachedItems[_Index].HashTable;
+                            if ((_Children != null) && _Children.ContainsKey(_FindString))
                             {
-                                _FindedRules.Add(_hTableTreeItemFindedItem.ActionRule);
+                                _ReachedItems.Add((HashtableTreeItem)_Children[_FindString]);
                             }
                         }
-
-                        // Dropping the first string lets the next search start past a key that may
-                        // not be in the tree.
-                        if (FindStrings.Count > 0) FindStrings.RemoveAt(0);
+                    }
+                    foreach (HashtableTreeItem _ReachedItem in _ReachedItems)
+                    {
+                        if (_ReachedItem.ActionRule != null) _FindedRules.Add(_ReachedItem.ActionRule);
                     }
 
                     if (_FindedRules.Count > 0)
@@ -307,8 +301,8 @@
                     }
                 }
             }
-            // Null covers a missing action parameter, an unknown action value and no rule found on
-            // any suffix.
+            // Null covers a missing action parameter, an unknown action value and no reached node
+            // that carries a rule.
             return null;
         }
 
